Joining two slalom paths only works when the last waypoint of the first path has a direct connection to the first new waypoint of the second. When the two pieces stop even one waypoint apart, combining gives up, returns false and marks the whole path invalid. The driver then cannot follow a route that exists in the waypoint graph. Combining should instead route through intermediate waypoints, using the fewest connections, whenever a chain exists. Direct joins and empty paths must behave exactly as they do today. A path should only become invalid when the gap truly cannot be crossed.

Today `Combine( SlalomPath )` works out the waypoint where this path ends and then looks for the first waypoint of `pathToCombine` that is different from it. That skips the shared start when the second path begins where the first one ends. Then it walks `lastWaypoint.Connections` for a connection whose `To` is that first new waypoint. If it finds one, it appends the remaining waypoints and connections. If it does not, it sets `valid = false` and returns false. The only link it will accept is a single hop. Two pieces that are two or three waypoints apart in the graph count as impossible, and because `valid` is cleared, the path that was fine before the call now reports itself invalid. Callers that check `IsValid` before following a path, such as the steering component, simply stop driving.

This matters for the static `Combine`, which is used to join a tree path to a start obstacle waypoint with an A* path. Nothing guarantees those two searches meet at neighbouring waypoints. The graph needed to close the gap is already in hand: every `Waypoint` carries its `Connections`, and each `Connection` has a `To`. So the combine itself can search for a short chain of connections from `lastWaypoint` to `firstWaypoint` and splice it in.

Before adding anything, I want to untangle the search for the first new waypoint. It runs as two loops. The first loop is bounded by `Mathf.Min( waypoints.Count, pathToCombine.waypoints.Count )`. The second carries on from that bound up to `pathToCombine.waypoints.Count - 1`, and only runs if nothing was found and the bound was below the other path's count. If nothing is found in either, it returns `valid = true`. Taken together, that is one scan of all of `pathToCombine.waypoints` from index 0 for the first entry that is not `lastWaypoint`. The length of this path has no real effect on the result. I am replacing it with a small helper that returns that index, or -1 when every waypoint equals `lastWaypoint` or the list is empty. The -1 case keeps the existing outcome: set `valid = true` and return true with nothing appended.

For the gap itself I use a breadth-first search that starts at `lastWaypoint`. It records, for each waypoint it reaches, the connection that reached it and the waypoint it was expanded from. It stops the moment a connection's `To` is the target, then walks the predecessors back and reverses them into a list of connections. Breadth-first gives the chain with the fewest hops. I considered weighting by distance, like A*. But this file only relies on `From`, `To` and `Waypoint.Connections`, and the second path usually comes from an A* search already, so hop count is enough to glue the pieces. It also keeps the search free of assumptions about other fields.

One property matters a lot: the new search has to pick the same connection as the old code whenever a direct link exists. The old loop took the first connection in `lastWaypoint.Connections` whose `To` equals `firstWaypoint`. My search expands `lastWaypoint` first and checks each connection in list order. It returns as soon as one reaches the target, and the target is never marked as visited before that. An earlier connection to some other waypoint is only queued. So the first matching connection in list order wins, as before, and the bridge is a one-element list holding exactly the connection the old code would have used.

Splicing has to keep the invariant the rest of the class depends on. `connections[i]` is the connection that leads into `waypoints[i]`, and the two lists have the same length. That is why both constructors pad one list at index 0 when the counts differ, and why `CurrentConnection()` indexes `connections` with `_waypointIndex`. For a bridge of n connections, the first n−1 end at intermediate waypoints. For each of those I add `bridge[i].To` to `waypoints` and `bridge[i]` to `connections`. After that the old tail logic runs unchanged. The range of `pathToCombine.waypoints` from `waypointIndex` is appended, then the last bridge connection (which leads into `firstWaypoint`), then the same `GetRange` over `pathToCombine.connections`, still split on whether its first connection is the self-connection. Each intermediate waypoint adds one entry to each list, so the counts stay balanced.

A worked example. This path has waypoints A, B and connections A→A, A→B. The other path was built from the single connection D→E, so it has waypoints D, E and connections D→D, D→E. B connects only to C, and C connects to D. Today `lastWaypoint` is B and `firstWaypoint` is D at index 0. There is no B→D, so the call returns false, `IsValid` becomes false, and the lists stay A, B. With the search in place the bridge is B→C, C→D. Waypoints become A, B, C, D, E. Connections become A→A, A→B, B→C, C→D, and then `GetRange( 1, 1 )` adds D→E. That is five of each, and the call returns true.

A second example checks that nothing shifts for a direct join. The other path has waypoints B, E and connections B→B, B→E, and B has a connection B→E. Index 1 is the first waypoint that is not B, and the bridge is the single connection B→E. Nothing intermediate is added, E is appended, B→E is added, and `GetRange( 2, 0 )` adds nothing. That is exactly what the old code produced.

Combining with an empty path also has to stay as it is, because it is used that way when a finished path is merged with `new SlalomPath( new List<Connection>() )`. The empty path's waypoint list is empty, so the helper returns -1 and the call returns true without changing anything. That matches the old `else if (!nodeFound)` branch. The `if (!valid)` branch at the top, which just adopts the other path's lists, stays as it is.

For edge cases, the search keeps a visited set keyed by waypoint, so cycles in the graph and self-connections cannot loop forever. A self-connection is skipped because its `To` is already recorded as the start. The start is recorded with a null connection, and the trace-back stops when it reaches the start, so the null is never added to the bridge. Connections whose `To` is null are skipped, because they cannot be dictionary keys and cannot be driven to. An intermediate waypoint with no connection list is skipped rather than dereferenced. Equality in the dictionary and the `!=` tests both go through the waypoint's own equality, which is the same comparison the existing code uses. If the target cannot be reached at all, the search returns null. The method then falls through to the existing `valid = false; return valid;`, so truly unreachable joins keep today's result.

Everything else stays as it is: the constructors, `Clone`, the indexer, `Finished`, `SetNextWaypoint`, and the static `CombinePaths`, which already routes through the instance `Combine` and picks up bridging for free. I am adding short comments on the static and instance `Combine` so that their contracts describe the bridging and when a result is still invalid.

A test should pin down four things. First, the A-B plus D-E case above: it should give five waypoints and five connections, in that order, with `IsValid` true. Second, a direct join should give the same `ToString()` as before. Third, a join where no chain exists should still return false and report invalid. Fourth, a graph with a loop between intermediate waypoints should still finish and choose the shorter of two available chains. It is also worth checking that stepping `SetNextWaypoint` through a bridged path shows `CurrentConnection().To` equal to `CurrentWaypoint()` at every step after the first.

@@ -107,6 +107,9 @@
 		return connections[_waypointIndex];
 	}
 
+	// Appends path2 to a copy of path1. When path1 does not end right next to the start of
+	// path2, the gap is closed with the shortest chain of connections between them; the
+	// result is only invalid when no such chain exists.
 	public static SlalomPath Combine( SlalomPath path1, SlalomPath path2 ) {
 		SlalomPath newPath = path1.Clone() as SlalomPath;
 		newPath.Combine( path2 );
@@ -119,6 +122,10 @@
 		return newPath;
     }
 
+	// Appends pathToCombine to this path, skipping its leading waypoints that equal the
+	// waypoint this path ends on. A direct connection to the first new waypoint is used when
+	// there is one; otherwise intermediate waypoints are inserted along the shortest chain of
+	// connections. Returns false and marks the path invalid only if no chain exists.
 	public bool Combine( SlalomPath pathToCombine ) {
 		if (!valid) {
 			waypoints.AddRange( pathToCombine.waypoints );
@@ -128,46 +135,25 @@
 		}
 
 		Waypoint lastWaypoint = waypoints[waypoints.Count - 1];
-		Waypoint firstWaypoint = null;
-		int waypointIndex = Mathf.Min( waypoints.Count, pathToCombine.waypoints.Count );
-		bool nodeFound = false;
-		for (int i = 0; i < waypointIndex; i++) {
-			if (lastWaypoint != pathToCombine.waypoints[i]) {
-				waypointIndex = i;
-				firstWaypoint = pathToCombine.waypoints[i];
-				nodeFound = true;
-				break;
-			}
-		}
-        if (!nodeFound && waypointIndex < pathToCombine.waypoints.Count) {
-			for (int i = waypointIndex; i <= (pathToCombine.waypoints.Count - 1); i++) {
-				if (lastWaypoint != pathToCombine.waypoints[i]) {
-					waypointIndex = i;
-					firstWaypoint = pathToCombine.waypoints[i];
-					nodeFound = true;
-					break;
-				}
-			}
-			if (!nodeFound) {
-				valid = true;
-				return valid;
-			}
-		} else if (!nodeFound) {
+		int waypointIndex = IndexOfFirstOtherWaypoint( pathToCombine, lastWaypoint );
+		if (waypointIndex < 0) {
+			// Nothing in the other path leads away from where this one ends.
 			valid = true;
 			return valid;
 		}
-
-		Connection conn = null;
-		foreach (Connection c in lastWaypoint.Connections) {
-			if (c.To == firstWaypoint) {
-				conn = c;
-				break;
-			}
-		}
-
-		if (conn != null) {
+		Waypoint firstWaypoint = pathToCombine.waypoints[waypointIndex];
+
+		// The direct connection is preferred; otherwise the shortest chain of
+		// connections through intermediate waypoints closes the gap.
+		List<Connection> bridge = FindBridge( lastWaypoint, firstWaypoint );
+
+		if (bridge != null) {
+			for (int i = 0; i < bridge.Count - 1; i++) {
+				waypoints.Add( bridge[i].To );
+				connections.Add( bridge[i] );
+			}
 			waypoints.AddRange( pathToCombine.waypoints.GetRange( waypointIndex, (pathToCombine.waypoints.Count - waypointIndex) ) );
-			connections.Add( conn );
+			connections.Add( bridge[bridge.Count - 1] );
 			if (pathToCombine.connections[0].From == pathToCombine.connections[0].To) {
 				connections.AddRange( pathToCombine.connections.GetRange( waypointIndex + 1, (pathToCombine.connections.Count - waypointIndex - 1 ) ) );
 			} else {
@@ -185,6 +171,51 @@
 		return this.Combine( new SlalomPath( pathToCombine ) );
 	}
 
+	// Index of the first waypoint of path that differs from waypoint, or -1 if there is none.
+	private static int IndexOfFirstOtherWaypoint( SlalomPath path, Waypoint waypoint ) {
+		for (int i = 0; i < path.waypoints.Count; i++) {
+			if (waypoint != path.waypoints[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Breadth-first search over the waypoint graph. Returns the connections leading from
+	// 'from' to 'to' in as few hops as possible, or null when 'to' cannot be reached.
+	// A direct connection is always found first, in the order 'from' lists its connections.
+	private static List<Connection> FindBridge( Waypoint from, Waypoint to ) {
+		Dictionary<Waypoint, Connection> reachedBy = new Dictionary<Waypoint, Connection>();
+		Dictionary<Waypoint, Waypoint> reachedFrom = new Dictionary<Waypoint, Waypoint>();
+		Queue<Waypoint> open = new Queue<Waypoint>();
+		reachedBy[from] = null;
+		open.Enqueue( from );
+
+		while (open.Count > 0) {
+			Waypoint current = open.Dequeue();
+			if (current.Connections == null) {
+				continue;
+			}
+			foreach (Connection c in current.Connections) {
+				if (c.To == null || reachedBy.ContainsKey( c.To )) {
+					continue;
+				}
+				reachedBy[c.To] = c;
+				reachedFrom[c.To] = current;
+				if (c.To == to) {
+					List<Connection> bridge = new List<Connection>();
+					for (Waypoint w = to; w != from; w = reachedFrom[w]) {
+						bridge.Add( reachedBy[w] );
+					}
+					bridge.Reverse();
+					return bridge;
+				}
+				open.Enqueue( c.To );
+			}
+		}
+		return null;
+	}
+
     public override string ToString() {
 		string result = string.Empty;
 		for (int i = 0; i < connections.Count; i++) {
